Setting up FTP client settings does more work than it needs to. Every new FtpSettings sends its own fixed default checksum type through full argument validation. PreferredChecksumType and TimeComparisonGranularity validate again even when given the value they already hold, and As400ListingDateFormat makes a temporary string just to check three letters. Programs that open many short-lived clients pay this each time. Please remove this overhead from construction and from these three setters. Defaults, accepted values, exceptions and their messages, and the casing returned by As400ListingDateFormat must all stay as they are.

The cost sits in construction and in assigning properties. Each client creates its own FtpSettings when it is set up, so a program that opens one client per transfer runs the constructor every time, and it probably applies the same handful of properties right afterwards. That is the path worth trimming. None of the individual costs is large and I have no measurements, so I want a change small enough that the saving comes without any risk to behaviour.

The first cost is in the constructor, which assigns FtpChecksumType.SHA1 through the PreferredChecksumType property. That setter calls Utils.CheckEnumArgument with a Type object and the value. A helper of that shape probably boxes the value and looks it up by reflection, which is slow next to storing a field. Here the argument is a constant that names an enum member, so the check can never fail and tells us nothing. The default belongs on the field, in the same way that timeComparisonGranularity already starts at TimeComparisonGranularity.Seconds. The constructor comment about the validating setter then stops being true and has to go too.

The second cost is repeated assignment. Suppose a fresh object receives PreferredChecksumType = FtpChecksumType.SHA1. Today the setter checks SHA1 and stores it over an identical SHA1. With a comparison first, it sees that the value equals preferredChecksumType and returns, and the property still reads SHA1. TimeComparisonGranularity behaves the same way when it is given Seconds on a new object. A different value fails the comparison and goes through the existing check and store, so an undefined value still throws the exception it throws today.

That shortcut is only sound if the value already held is a defined one. For these two fields it is: both start from a named member, and the setters store only what has passed the check. The neighbouring multiFileMoveMode and restoreDateTime fields have no initialiser, so they start at zero, and whether zero is a defined member of those enums would still have to be checked. If it were not, returning early would swallow an exception that is thrown today, so I keep the shortcut away from them. An object deserialized from tampered data could in theory hold an undefined value, but assigning that same value again would leave it no worse than it already is.

The third cost is in the As400ListingDateFormat setter. It calls ToLower with the invariant culture only so that the switch can match three lower-case letters, and the lowered string is then thrown away. Listing both casings as case labels gives the same answer from the original string. No character other than Y, M and D lowers to y, m or d under the invariant culture, so the accepted set neither grows nor shrinks.

Two inputs show this. For "dMy" the present code builds "dmy" and adds 1, 2 and 4 to reach 7, which passes; the new loop reads 'd', 'M' and 'y' directly and reaches the same 7. For "YYD" both versions add 4, 4 and 1 to get 9, which differs from 7 and so is rejected. A letter such as 'x' still lands in the default branch and throws there. I considered storing the format already lower-cased, but the getter would then return something other than what the caller set. The listing parser lower-cases the format itself when it reads it, so it depends on nothing here.

With the ToLower call gone, nothing in this file needs System.Globalization, so its using directive goes as well. The comment that explains the lowering has to describe the paired labels instead, while the explanation of the weights still holds word for word.

Tests should pin behaviour rather than speed. A new object should report SHA1 and Seconds, and assigning either again should leave it unchanged. Moving to another defined value and back should work, and an undefined cast value should still throw for both properties. For the date format, "YMD", "dmy" and "dMy" should be returned exactly as given, while "YYD", "MMD" and "YMX" should still throw.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using Rebex.IO;
 
 
@@ -24,7 +23,9 @@
 		Rebex.IO.MoveMode multiFileMoveMode;
 		Rebex.IO.ItemDateTimes restoreDateTime;
 		TimeComparisonGranularity timeComparisonGranularity = TimeComparisonGranularity.Seconds;
-		FtpChecksumType preferredChecksumType;
+		// Like the granularity above, always holds a defined value: it starts from a named member
+		// and the setter checks every new one.
+		FtpChecksumType preferredChecksumType = FtpChecksumType.SHA1;
 		int compressionLevel;
 
 		/// <summary>
@@ -65,10 +66,8 @@
 		/// </summary>
 		public FtpSettings()
 		{
-			// Auto-properties default to false, so their true defaults must be set here;
-			// PreferredChecksumType goes through its validating setter.
+			// Auto-properties default to false, so their true defaults must be set here.
 			this.SslReuseSessions = true;
-			this.PreferredChecksumType = FtpChecksumType.SHA1;
 			// Replaces the whole flag set, leaving only ReuseControlConnectionSession on.
 			options = FtpOptions.ReuseControlConnectionSession;
 			// Assigned directly, bypassing the setter; 6 lies within the 0..9 range it enforces.
@@ -388,6 +387,10 @@
 			get { return timeComparisonGranularity; }
 			set
 			{
+				// The current value is known to be defined, so assigning it again needs no check.
+				if (value == timeComparisonGranularity)
+					return;
+
 				Utils.CheckEnumArgument(typeof(TimeComparisonGranularity), value, "value");
 				timeComparisonGranularity = value;
 			}
@@ -408,6 +411,10 @@
 			get { return preferredChecksumType; }
 			set
 			{
+				// The current value is known to be defined, so assigning it again needs no check.
+				if (value == preferredChecksumType)
+					return;
+
 				Utils.CheckEnumArgument(typeof(FtpChecksumType), value, "value");
 				this.preferredChecksumType = value;
 			}
@@ -511,24 +518,26 @@
 				// parse value
 				if (value.Length != 3) throw ExceptionFactory.CreateArgumentOutOfRangeException("value", value, "Invalid date format provided. Value should be in format 'YMD', 'DMY', 'MDY', etc.");
 
-				// Lower-cased only for checking; the stored value keeps the caller's casing, e.g.
-				// "dMy".
-				string formatString = value.ToLower(CultureInfo.InvariantCulture);
+				// Both casings are matched below, so no lower-cased copy is needed; the stored
+				// value keeps the caller's casing, e.g. "dMy".
 				int i = 0;
 				// Weights y=4, m=2, d=1. Three letters from y, m and d sum to 7 only when each
 				// appears exactly once, so "YMD" and "dmy" pass while "YYD" (9) and "MMD" (5)
 				// fail.
-				foreach (char c in formatString)
+				foreach (char c in value)
 				{
 					switch (c)
 					{
 						case 'y':
+						case 'Y':
 							i += 4;
 							break;
 						case 'm':
+						case 'M':
 							i += 2;
 							break;
 						case 'd':
+						case 'D':
 							i += 1;
 							break;
 						default:
